An interface model starts with no response list at all, so code that wants to attach a response must first find out whether the list exists and create it. Forgetting that step fails with a null reference, and the same holds for an instance deserialized without the member. It should be possible to attach one response, or a group in order, straight to the interface. A null response or null group should be rejected; a bad group should attach nothing, and an empty group should leave an empty list. Untouched instances must keep their null list, and the serialized shape must not change.

INTERFACERESPONSESubList is a plain auto-property with no initializer, so a new instance holds null there. The comment above it says as much and passes the work on: callers must check for null before enumerating or adding. The model exists to hold one interface together with its responses, yet it offers no way to put a response into it. Each piece of code that builds one has to know about the missing list. INTERFACEHelper does this properly today, assigning a fresh list to the model before it adds to it, but nothing on the model leads the next caller to do the same.

The obvious fix is to initialize the list when the instance is created. I decide against it for two reasons. First, a model that nobody has given responses would then go out with an empty list where it now goes out with null, and whoever reads the serialized data may treat those differently. Second, it would not cover deserialization: the data contract serializer does not run constructors or field initializers, so an instance read without this member would still hold null. A getter that creates the list on first read has the first problem too, because serializing reads the property.

So the list stays exactly as it is and I put the creation where a response is attached. AddResponse takes one item, creates the list if it is null, and adds to it. AddResponses takes a sequence and does the same for a group. Both are methods and not properties, and neither carries DataMember, so the contract keeps the same members. Since the check happens at the moment of adding, it makes no difference whether the null came from construction, from deserialization or from someone assigning null.

Take a fresh instance and one response r. Today INTERFACERESPONSESubList.Add(r) throws a NullReferenceException, because the list is null. With the new method, AddResponse(r) leaves a list of count 1 holding r. If the caller has already assigned an empty list, AddResponse(r) adds to that same list, so a reference kept elsewhere sees the new item. Assigning and adding directly remains available and behaves as before.

Null arguments need a decision. A plain list accepts a null item silently, and the failure then appears later in whatever loops over the responses. For the new methods I reject it at once: ArgumentNullException for a null response or a null sequence, ArgumentException for a sequence that contains a null. This relies on the response type being a class, which it very probably is, like this model.

For a group I want all or nothing. AddResponses copies the sequence into its own list before it touches the model, then checks the copy. With two responses already attached and a, null, b passed in, it throws and the count stays 2. A lazy sequence that throws halfway also leaves the model alone. When the model has no list, the copy becomes the list, so the caller's own collection is never shared with the model. Copying first also makes it harmless to pass the model's own list: two items simply become four.

An empty group deserves a word. AddResponses with nothing in it turns a null list into an empty one of count 0, which says that responses were supplied and there were none. That matches what assigning an empty list up front gives, so a loader can use the method without a special case. I state this in the comment, since the difference between null and empty is visible to anyone who serializes the model.

Three comments need to follow: the description at the top, the note that a combined row's response part goes into a list item, and the list's own warning, where the null check now applies only to enumerating or to adding to the list directly. Tests should pin the null list on a fresh instance, adding to a null and to an existing list, order within a group, the empty group, and the unchanged count after a rejected group. A serialization round trip of an untouched instance that still gives null is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Represents one interface together with its responses, as a serializable data contract. The six
  * scalar members use guarded setters that write only on change. The response list is a plain
- * auto-property, so it has no such guard.
+ * auto-property, so it has no such guard. AddResponse and AddResponses attach responses and
+ * create the list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         /// <summary>
         /// The scalar members have the same names and types as the interface part of
         /// INTERFACECombineModel. A combined row can fill them directly, with its response part
-        /// going into one list item.
+        /// going into one list item through AddResponse.
         /// </summary>
         private Nullable<decimal> _INTERFACE_ID;
         private string _INTERFACE_NAME;
@@ -117,10 +118,51 @@
         }
         /// <summary>
         /// The list has no initializer, so a new instance, or one deserialized without this member,
-        /// holds null. Callers must check for null before enumerating or adding. Because there is
-        /// no change check, any assignment replaces the reference, even with the same list.
+        /// holds null. Callers must check for null before enumerating it or adding to it directly;
+        /// AddResponse and AddResponses need no such check. Because there is no change check, any
+        /// assignment replaces the reference, even with the same list.
         /// </summary>
         [DataMember()]
         public List<INTERFACERESPONSESubModel> INTERFACERESPONSESubList { get; set; }
+        /// <summary>
+        /// Attaches one response to this interface and creates the list if there is none.
+        /// </summary>
+        public void AddResponse(INTERFACERESPONSESubModel response)
+        {
+          if (response == null)
+          {
+            throw new ArgumentNullException("response");
+          }
+          if (this.INTERFACERESPONSESubList == null)
+          {
+            this.INTERFACERESPONSESubList = new List<INTERFACERESPONSESubModel>();
+          }
+          this.INTERFACERESPONSESubList.Add(response);
+        }
+        /// <summary>
+        /// Attaches several responses in the given order, either all of them or none. An empty
+        /// sequence turns a null list into an empty one.
+        /// </summary>
+        public void AddResponses(IEnumerable<INTERFACERESPONSESubModel> responses)
+        {
+          if (responses == null)
+          {
+            throw new ArgumentNullException("responses");
+          }
+          // Copied first, so a sequence that fails part way leaves this interface untouched.
+          List<INTERFACERESPONSESubModel> items = new List<INTERFACERESPONSESubModel>(responses);
+          if (items.Contains(null))
+          {
+            throw new ArgumentException("The responses must not contain null.", "responses");
+          }
+          if (this.INTERFACERESPONSESubList == null)
+          {
+            this.INTERFACERESPONSESubList = items;
+          }
+          else
+          {
+            this.INTERFACERESPONSESubList.AddRange(items);
+          }
+        }
     }
 }
